In `BattleUnitStateSnapshot`, the captured health, action range, body, position and combat values are each declared twice: once as a private field and once as a property that only passes it through. The long accessor bodies bury the few members that compute something. They also allow the same kind of value to be written in two ways, and the constructor already mixes both.

Please reduce each of these values to a single, short declaration with one way to write it. Names, types, read and write access and captured values must stay the same for callers and subclasses.

The snapshot holds a set of plain measured values: `CurrentHp`, `ActionRange`, `BodyWidth`, `Position`, `BodyScale`, `BodyColor`, and the six combat numbers from `CriticalRatio` to `MotionSpeed`. Each has a private backing field near the top of the class and a property further down. The getter returns the field and the setter assigns it. There is no clamping, no notification and no lazy work in any of the twelve.

So every value is stated twice, and the second statement is mostly punctuation. `CriticalRatio` alone takes eleven lines to say that a float can be read and written, and the five combat properties after it repeat the same shape. Someone looking for behaviour in this class has to read all of them to learn that there is none. A property that did hide a rule would be easy to miss in that run.

The duplication also leaves two routes to the same storage, and the constructor uses both. It writes `this.criticalRatio` and `this.criticalPower` directly, then goes through `this.NormalPenetrate`, `this.MagicPenetrate` and `this.HitRate` for the values next to them. Today the two routes give the same result. The trouble comes if someone later puts a rule in a setter: it would apply to penetration during capture but silently not to the critical values. Nothing in the code suggests that this difference is intended.

The simplest cure is to turn these twelve members into auto-implemented properties and drop their explicit fields. The compiler then supplies the storage, and since that storage has no name usable in source, the property is the only way to write it. The constructor has to follow, so its two direct writes become assignments to `CriticalRatio` and `CriticalPower`. That is the only place inside a method body that needs to change.

I considered the opposite cleanup, keeping the fields and making the constructor write all of them directly. That would make the constructor consistent but keep every redundant declaration, and it would make it easier to bypass a setter. Another option is to group the combat numbers into a small struct, or move them into `Props`. The existing comment says on purpose that they are kept out of `Props`, and moving them would change what a reader of `Props` finds there. Neither option is worth it for a tidy-up.

Access levels are where a change like this can go wrong, so I carry them over one by one. `CurrentHp`, `BodyWidth`, `Position`, `BodyScale` and `BodyColor` have a protected setter today and keep it. `ActionRange` and the six combat values have a public setter and keep that too. It would be tempting to narrow the public ones, because a snapshot sounds like something that should not be altered from outside. That would be a different decision, though, and could break code that adjusts a snapshot after capture.

`Props` stays as it is, with its explicit field. That field has an initializer creating a new `BattleUnitProps`, and an auto-property would need an initializer of its own to match, which is C# 6 syntax. The project's language level is still to be checked, and this cleanup should not depend on it. The plain `{ get; protected set; }` form is much older and carries no such risk. The protected `exData` and `unit` fields also stay, since a subclass may use them by name.

A concrete case: take a live unit with a `CriticalRate` of 0.25 and a `CriticalPower` of 1.5. Under the present code the constructor stores 0.25 in `criticalRatio` and 1.5 in `criticalPower`, and the getters return those fields, so a reader sees 0.25 and 1.5. Under the new code the constructor assigns the same two numbers through the property setters, and the reader again sees 0.25 and 1.5. The difference in wording between `CriticalRate` on the unit and `CriticalRatio` on the snapshot is left alone, because the snapshot's public name must not move.

A second case covers writing from outside. If a caller sets `ActionRange` to 5 on a snapshot captured with 3, the present setter overwrites the field and the next read gives 5. The auto-property does exactly the same. Skill code in the program reads `ActionRange`, `BodyScale` and `Position` from its snapshot, and projectile code reads `BodyWidth`. Those reads compile and behave as they do now.

Defaults deserve a look, because the constructor's comment promises that a null unit leaves every field at its default. None of the twelve explicit fields has an initializer, so they start as zero for the floats and as the all-zero value for the `Vector2` and `Color` members. Storage behind an auto-property starts the same way, so the comment stays true. The struct-typed members also keep their copy semantics: reading `Position` hands out a copy both before and after, so a caller still cannot change one component in place.

One comment does become false. The summary above the combat fields says that the critical, penetration, hit and motion values are kept "in these fields, not in Props". With the fields gone, it would describe nothing and would end up attached to the wrong member. The point behind it is still useful, since someone could reasonably look for a critical rate in `Props`. I therefore move the note to the first of the combat properties and reword it to say that the values are kept here.

The removed fields are all private, so no subclass and no other file can refer to them in ordinary code. The one thing that could notice is something that reaches private members by name, such as reflection or a serializer that records field names. A short-lived combat snapshot is probably never stored that way, but a quick search of the project for the old field names is a cheap check before this goes in.

I limit this to the measured values. The class also carries identity data such as the unit's ID and definitions, and those are keys and references rather than readings taken at one moment. Keeping to the numeric, geometric and colour members gives a clear boundary and keeps the result easy to review: every touched property had a pure pass-through body and ends up as one line.

For tests, the useful thing to pin down is the capture itself rather than the property syntax. A test could build a snapshot from a unit with a distinct number for each combat value, so that a mix-up between ratio and power or between normal and magic penetration would show, and compare all twelve members. A second check could build one from a null unit and expect zeros, then assign `ActionRange` and `HitRate` and read them back. Both should pass on the present code as well as the new, which is what a refactor like this has to show.

@@ -20,26 +20,9 @@
     /// movePerSec from the unit; every other field stays as a new BattleUnitProps leaves it.
     /// </summary>
     private BattleUnitProps props = new BattleUnitProps();
-    private float currentHp;
-    private float actionRange;
     protected BattleUnitExData exData;
-    private float bodyWidth;
-    private Vector2 position;
 
     protected BattleUnit unit;
-
-    private Vector2 bodyScale;
-    private Color bodyColor;
-    
-    /// <summary>
-    /// Critical, penetration, hit and motion values are kept in these fields, not in Props.
-    /// </summary>
-    private float criticalRatio;
-    private float criticalPower;
-    private float normalPenetrate;
-    private float magicPenetrate;
-    private float hitRate;
-    private float motionSpeed;
     /// <summary>
     /// A null unit leaves every field at its default, with Props a fresh empty instance; Clone
     /// relies on this before copying. A unit that is already dead is still captured and referenced
@@ -74,8 +57,8 @@
             this.BodyScale = unit.BodyFinalScale;
             this.BodyColor = unit.BodyFinalColor;
 
-            this.criticalRatio = unit.CriticalRate;
-            this.criticalPower = unit.CriticalPower;
+            this.CriticalRatio = unit.CriticalRate;
+            this.CriticalPower = unit.CriticalPower;
             this.NormalPenetrate = unit.NormalPenetrate;
             this.MagicPenetrate = unit.MagicPenetrate;
             this.HitRate = unit.HitRate;
@@ -141,16 +124,8 @@
             this.props = value;
         }
     }
-    public float CurrentHp
-    {
-        get { return this.currentHp; }
-        protected set { this.currentHp = value; }
-    }
-    public float ActionRange
-    {
-        get { return this.actionRange; }
-        set { this.actionRange = value; }
-    }
+    public float CurrentHp { get; protected set; }
+    public float ActionRange { get; set; }
 
     /// <summary>
     /// The as-casts return null when exData is null or another type, so IsMonster and IsPlayer can
@@ -185,22 +160,8 @@
             return this.PlayerUnitExData != null;
         }
     }
-    public float BodyWidth
-    {
-        get
-        {
-            return this.bodyWidth;
-        }
-        protected set
-        {
-            this.bodyWidth = value;
-        }
-    }
-    public Vector2 Position
-    {
-        get { return this.position; }
-        protected set { this.position = value; }
-    }
+    public float BodyWidth { get; protected set; }
+    public Vector2 Position { get; protected set; }
     public float PosX
     {
         get
@@ -247,95 +208,18 @@
         }
     }
 
-    public Vector2 BodyScale
-    {
-        get
-        {
-            return this.bodyScale;
-        }
-        protected set
-        {
-            this.bodyScale = value;
-        }
-    }
-    public Color BodyColor
-    {
-        get
-        {
-            return this.bodyColor;
-        }
-        protected set
-        {
-            this.bodyColor = value;
-        }
-    }
-
-    public float CriticalRatio
-    {
-        get
-        {
-            return this.criticalRatio;
-        }
-        set
-        {
-            this.criticalRatio = value;
-        }
-    }
-    public float CriticalPower
-    {
-        get
-        {
-            return this.criticalPower;
-        }
-        set
-        {
-            this.criticalPower = value;
-        }
-    }
-    public float NormalPenetrate
-    {
-        get
-        {
-            return this.normalPenetrate;
-        }
-        set
-        {
-            this.normalPenetrate = value;
-        }
-    }
-    public float MagicPenetrate
-    {
-        get
-        {
-            return this.magicPenetrate;
-        }
-        set
-        {
-            this.magicPenetrate = value;
-        }
-    }
-    public float HitRate
-    {
-        get
-        {
-            return this.hitRate;
-        }
-        set
-        {
-            this.hitRate = value;
-        }
-    }
-    public float MotionSpeed
-    {
-        get
-        {
-            return this.motionSpeed;
-        }
-        set
-        {
-            this.motionSpeed = value;
-        }
-    }
+    public Vector2 BodyScale { get; protected set; }
+    public Color BodyColor { get; protected set; }
+
+    /// <summary>
+    /// Critical, penetration, hit and motion values are kept here, not in Props.
+    /// </summary>
+    public float CriticalRatio { get; set; }
+    public float CriticalPower { get; set; }
+    public float NormalPenetrate { get; set; }
+    public float MagicPenetrate { get; set; }
+    public float HitRate { get; set; }
+    public float MotionSpeed { get; set; }
     /// <summary>
     /// Both node lookups go through the held unit. With no unit they return null or Vector2.zero,
     /// and callers cannot tell the latter from a node at the origin.
